In the mission group screen, the sub-mission grid always lists its rows in the order the group data gives them. Sub-missions whose reward the player has already gained are masked, but they keep their place, so finished rows can fill the top of the list and push the ones still worth playing further down. Please show the sub-missions that are still open first and the already gained ones after them. Within each of those two parts the existing order should stay, and every row must keep showing its own name, rewards, mask and progress.

The grid gets its rows from the list that GetSpecialMissionTIDList returns for m_SelectGID, and the comment beside that call says it plainly: the order of the list fixes the row order and the row indexes the handlers receive. That list is whatever the dictionary data manager holds for the group, so it reflects the game data and knows nothing about the player. The only thing on a row that reacts to a gained reward is the mask, which goes to alpha 1 when IsRewardGainComplete is true for the group and the sub-mission.

The need follows from that. Take a group whose data lists 501, 502, 503 and 504, where the rewards of 501 and 503 are gained. Today the rows come out as 501, 502, 503, 504, so the player meets a masked row first and another one between the two that still matter. With the new ordering the rows are 502, 504, 501, 503. If nothing is gained, or everything is, the result is 501, 502, 503, 504 exactly as now.

The row order is the right place to act, because the rows find their data by identity and not by position. A handler receives a row index and turns it back into a sub-mission TID through m_GridBuilder, so as long as the rows are filled from the reordered list, name, rewards, mask and progress follow the TID to its new position. None of the row handlers needs to learn about the ordering. Hiding gained rows altogether would be the other obvious answer, but the mask and its label exist to show them, so they should remain in the grid.

I split the list into two in a single pass and join them, instead of sorting. List.Sort with a comparison makes no promise about equal elements, and here almost all elements are equal: every open row ties with every other open row. That could shuffle rows the data has placed deliberately. LINQ's OrderBy is stable and would work, but it brings in another namespace for something a plain loop expresses just as clearly and in the style of the loop that fills the grid.

The list that comes back from the data manager is probably the manager's own instance and not a copy. Reordering it in place would then alter the group's order for anything else that reads it, and the data order would be lost after the first visit. So the result is a fresh list and the source is only read. GetSpecialMissionTIDList itself keeps returning the data order; only its comment has to change, since its order no longer becomes the row order directly.

The mask and the ordering have to agree on what gained means, otherwise a masked row could sit among the open ones. I therefore put the IsRewardGainComplete question into one small private method that both use. The mask asks it only after checking that the TID is above DEF_INIT_VALUE, so the ordering applies the same check first. A TID at or below that value counts as open and stays in the first part, which means the player data is never asked about an id it would not have been asked about before.

One limit is worth accepting. The order is worked out when the grid is filled, so if a reward is gained while the rows stand, the mask can appear at once while the row moves only at the next fill. That is harmless, because the index still leads to the same TID until then, and a row jumping away under the player's finger would be worse. Whether gaining a reward triggers a refill by itself still has to be checked in the running game.

A test should pin down the mixed case above, the two uniform cases, and an empty group, which must still give an empty list. It should also confirm that the source list holds the same sequence after the call, and that each row's mask belongs to the TID now shown in it.

@@ -2,8 +2,9 @@
  * Shows one selected mission group and lists its sub-missions in a grid, with up to four reward
  * slots per row. InitUIManager binds each named control to a handler that returns an image name, a
  * text, or nothing while changing the control directly. OnMsg2 stores each message's key value in
- * m_SelectGID, and UpdateGridControls fills the grid builder with one row per sub-mission TID. The
- * row handlers map their row index back to that TID through m_GridBuilder. Icon handlers register
+ * m_SelectGID, and UpdateGridControls fills the grid builder with one row per sub-mission TID, the
+ * ones whose reward is already gained last. The row handlers map their row index back to that TID
+ * through m_GridBuilder. Icon handlers register
  * press and release events, and OnPressSelectUI and OnReleaseSelectUI use them to open and close
  * detail popups.
  */
@@ -137,8 +138,9 @@
                 }
 
                 // The order of this list fixes the row order and therefore the row indexes the
-                // handlers receive.
-                List<long> missionList = GetSpecialMissionTIDList(m_SelectGID);
+                // handlers receive. Open sub-missions come first and gained ones last, worked out
+                // again each time the grid is filled.
+                List<long> missionList = GetOpenFirstTIDList(GetSpecialMissionTIDList(m_SelectGID));
 
                 for (int i = 0; i < missionList.Count; i++)
                 {                   
@@ -316,7 +318,7 @@
             {
                 // Alpha 1 shows the mask when the reward for this sub-mission has already been
                 // gained in the selected group; alpha 0 hides it.
-                if (CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, missionTID_Sub))
+                if (IsSubMissionGained(missionTID_Sub))
                     TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(a_GO, 1f);
                 else
                     TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(a_GO, 0f);
@@ -757,9 +759,42 @@
 
     private List<long> GetSpecialMissionTIDList(long a_GID)
     {
-        // The list comes from the dictionary data manager for the given group id; its order
-        // becomes the grid row order.
+        // The list comes from the dictionary data manager for the given group id, in data order.
+        // GetOpenFirstTIDList turns it into the grid row order.
         return TSingleton<CSDicDataManager>.Instance.GetSpecialMission(a_GID);
+    }
+
+    /// <summary>
+    /// True when the reward of this sub-mission is already gained in the selected group. The row
+    /// mask and the row order both use it, so they always agree on which rows are finished.
+    /// </summary>
+    private bool IsSubMissionGained(long a_MissionTID_Sub)
+    {
+        return CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(m_SelectGID, a_MissionTID_Sub);
+    }
+
+    /// <summary>
+    /// Returns a new list with the open sub-missions first and the gained ones after them. Both
+    /// parts keep the order of a_MissionList, which is only read and never changed.
+    /// </summary>
+    private List<long> GetOpenFirstTIDList(List<long> a_MissionList)
+    {
+        List<long> openList = new List<long>(a_MissionList.Count);
+        List<long> gainedList = new List<long>();
+
+        for (int i = 0; i < a_MissionList.Count; i++)
+        {
+            long missionTID_Sub = a_MissionList[i];
+
+            // An invalid TID counts as open, because its row never shows the mask either.
+            if (missionTID_Sub > CSReadOnly.DEF_INIT_VALUE && IsSubMissionGained(missionTID_Sub))
+                gainedList.Add(missionTID_Sub);
+            else
+                openList.Add(missionTID_Sub);
+        }
+
+        openList.AddRange(gainedList);
+        return openList;
     }
 
     /// <summary>
